The Arabic invite message gives staff an activation link and a one-time temporary passcode, but it never says how long they stay usable. Someone who opens the message late has no way to tell that the invite has lapsed. Let whoever builds the message optionally supply one deadline covering both the link and the passcode, and show it directly under the passcode as a Gregorian date and time with its UTC offset. The date must read in the right order inside Arabic text. When no deadline is supplied, the message must stay exactly as it is today.

The share message lists the registered phone number, the activation link and the temporary passcode, then closes by asking the person to open the link or sign in and set a permanent password. The passcode bullet says it is for one use, but nothing says until when. The method takes only strings, none of them a deadline, so a caller that knows one has nowhere to put it except by gluing text onto the passcode or onto the finished message.

I want the deadline to be an optional last argument of the existing builder, a nullable DateTimeOffset defaulting to null. A second message builder would duplicate the whole Arabic template and the two would drift apart. A preformatted string would push the date layout onto every caller, and that layout is the part most easily got wrong. The method already has a precedent for optional content: the branch line is omitted entirely when no branch is given, and the deadline should behave the same way.

With a passcode of ABCD-2345, the present bullet ends in ABCD-2345, followed by a blank line and the closing sentence. With no deadline the new bullet yields the same characters, because the extra piece is an empty string. With a deadline of 31 January 2025, 14:30:45 at offset +03:00, a further bullet follows the passcode saying that the link and the code are valid until 2025/01/31 14:30 (UTC+03:00), and then come the same blank line and closing sentence. The new piece has to carry its own leading line break, so that its absence leaves no stray gap.

The separators matter more than they seem to. Digits that follow Arabic letters are laid out under the bidirectional text rules, where a hyphen does not bind neighbouring digit groups together, so 2025-01-31 can appear with its day first and year last. A slash or a colon between two digit groups does bind them, and the groups keep their order. That is why I choose yyyy/MM/dd HH:mm over the ISO form, and why the layout deserves a named constant with the reason beside it; otherwise someone will tidy it into hyphens.

Culture is the other trap. In a custom format the slash stands for the culture's date separator, and some Arabic cultures default to a Hijri calendar, so formatting under the host culture could print a different year altogether. Formatting with the invariant culture fixes both the separator and the Gregorian calendar, whatever machine builds the message.

I print the moment in the offset the caller passes, without converting it. The builder has no knowledge of where the recipient lives, and reading the server's local zone would make the text depend on the host. Showing the offset keeps the line unambiguous: the same instant passed in UTC reads 11:30 (UTC+00:00), which is less friendly but still correct. Callers that want local wall time convert before calling, and the documentation should say so.

Seconds are dropped, not rounded, so 14:30:45 shows as 14:30 and the printed minute is never later than the real deadline. A deadline already in the past is still printed as given; checking it would need a clock, and this method only composes text. There is a single deadline for both items, so if the link and the passcode lapse at different times the caller should pass the earlier one. The added bullet also lengthens the message, which may cost an extra SMS segment, but only for callers that opt in.

Existing calls with seven strings still compile and get the same text. Any use of the method as a delegate would need checking, though that is improbable. The tests I know of cover the passcode and token shapes and the QR rendering, none of which this touches. New tests should pin that omitting the deadline and passing null give identical messages, that the example above yields exactly that date, time and offset directly after the passcode, and that the result is unchanged when the current culture is ar-SA.

@@ -19,6 +19,12 @@
     /// All shareable links MUST be built against this base.
     /// </summary>
     public const string OfficialPublicBaseUrl = "https://dratelin.cloud";
+
+    /// <summary>
+    /// Deadline layout for Arabic share messages. Slashes and colons keep the digit groups in
+    /// order inside right-to-left text; hyphens would let the date be displayed reversed.
+    /// </summary>
+    private const string ValidityTimestampFormat = "yyyy/MM/dd HH:mm";
 
     /// <summary>Generates a fixed eight-character uppercase passcode (XXXX-XXXX) for offline/manual delivery.</summary>
     public static string GenerateOneTimeTemporaryPasscode()
@@ -93,6 +99,12 @@
     }
 
     /// <summary>Arabic short invite message suitable for WhatsApp / SMS delivery.</summary>
+    /// <remarks>
+    /// When <paramref name="validUntil"/> is given, a line under the passcode states until when the
+    /// link and the passcode can be used. It is printed in the offset it carries, so convert it to
+    /// the recipient's local time first; if the two lapse at different times, pass the earlier one.
+    /// Without it the message carries no validity line.
+    /// </remarks>
     public static string BuildDirectShareMessageAr(
         string organizationNameAr,
         string fullName,
@@ -100,7 +112,8 @@
         string branchNameAr,
         string phoneE164,
         string activationUrl,
-        string temporaryPasscode)
+        string temporaryPasscode,
+        DateTimeOffset? validUntil = null)
     {
         var orgLine = string.IsNullOrWhiteSpace(organizationNameAr) ? "منصة نخلة للأعمال" : organizationNameAr.Trim();
         // The branch line is omitted entirely when no branch is given.
@@ -111,8 +124,29 @@
             $"بيانات الدخول والتفعيل:\n" +
             $"- رقم الجوال المسجل: {phoneE164}\n" +
             $"- رابط التفعيل المباشر: {activationUrl}\n" +
-            $"- رمز الدخول المؤقت (لمرة واحدة): {temporaryPasscode}\n\n" +
+            $"- رمز الدخول المؤقت (لمرة واحدة): {temporaryPasscode}{BuildValidityLineAr(validUntil)}\n\n" +
             $"يرجى فتح رابط التفعيل أو تسجيل الدخول برقم جوالك وتعيين كلمة المرور الدائمة فور أول دخول عبر {OfficialPublicBaseUrl}.";
+    }
+
+    /// <summary>
+    /// Validity bullet for the share message, starting with its own line break, or an empty string
+    /// when there is no deadline to announce.
+    /// </summary>
+    private static string BuildValidityLineAr(DateTimeOffset? validUntil)
+    {
+        if (validUntil is not { } deadline)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture pins the Gregorian calendar and the slash separator; an Arabic
+        // host culture could otherwise print a Hijri date.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // Seconds are cut off, not rounded, so the printed minute is never past the real deadline.
+        var moment = deadline.ToString(ValidityTimestampFormat, culture);
+        var offset = deadline.ToString("zzz", culture);
+        return $"\n- الرابط والرمز صالحان حتى: {moment} (UTC{offset})";
     }
 
     /// <summary>Emits a wa.me deep link with the message pre-filled, addressed to the phone digits when given.</summary>
